The action-point cap for a movement state already has wounds worked into it, so a creature with a leg injury simply shows a lower number and nothing says why. UI code such as the move tooltip has no way to ask how much of the cap is due to wounds without repeating the base values itself. Make it possible to get, for a creature and movement state, the whole number of points its movement wounds add or take away, consistent with the displayed cap. Existing caps must not change.

GetMaxActionPoints picks a figure per movement state: if a matching wound effect such as WoundEffectRunAP is present, the summed effect values are used, otherwise a literal 1f, 2f or 3f. The bonus is then added and the total rounded. What comes out is one integer in which the wound's influence can no longer be seen. Because the sum replaces the base, a caller cannot even ask the effects controller for the sum and treat that as a penalty: a Run sum of 1.5 is not a loss of 1.5, it is what is left of 3.

I know the tooltip code and the player code both call GetMaxActionPoints and use 1 instead when StoneSkin is present. To explain a lowered cap, the tooltip would need its own copy of 1, 2 and 3, and that copy would drift as soon as someone rebalances movement. The knowledge belongs next to the switch, so I want a second public query here that takes the same two arguments and answers with a signed whole number: negative when wounds cost points, positive when they grant them.

The simplest idea is to subtract the base from the wound sum and round the difference, but that disagrees with what the player sees. Take Run with a wound sum of 1.5. With a bonus of 0 the cap is RoundToInt(1.5), which is 2 since Unity rounds halves to the even number, against 3 for an unwounded creature, so one point is lost. With a bonus of 1 the cap is RoundToInt(2.5), again 2, against 4, so two points are lost. The raw difference is -1.5 in both cases and would round to -2 in both, wrong the first time. So I compare finished totals: GetMaxActionPoints minus the rounded unwounded total, both including the bonus. For those inputs the present code offers only the cap of 2 each time; the new query gives -1 and -2 beside it.

The unwounded total needs the same base values as the switch. Writing the literals a second time would bring the drift problem into this very class, so I give them names as private float constants and use them in both methods. They hold 1f, 2f and 3f, so every existing cap comes out as it does today. I leave GetMaxActionPoints's signature alone rather than adding an out parameter, because its callers use it as a plain expression and have no need for a second result.

For any movement state outside the three, GetMaxActionPoints returns 0 with no bonus. The new query has to return 0 there as well; falling through to a bonus-only total would report a loss that no wound caused. A zero also has a second meaning: a wound whose sum equals the base, say 2 in Normal, changes nothing, so zero means no effect on the cap and not that the creature is free of wounds. The comment on the method should describe a change in points, not the presence of a wound.

Two limits are worth stating. The perk bonus that GetMaxPossibleActionPoints adds is not part of a single state's cap, so it stays out of this figure. StoneSkin is handled by the callers, so a caller showing 1 for that reason should leave the wound figure out, as it explains a different cap. GetBonusActionPoints is probably a plain read, since it will now run twice per query; whether it reflects any wounds of its own still has to be checked, and if it does, that part would cancel out here.

Tests should pin the two Run cases above, because they separate comparing rounded totals from rounding a difference. Beyond those I want a creature without movement wounds giving 0 in all three states with a non-zero bonus, a Slow sum of 1.5 with no bonus giving +1, and an unhandled state giving 0. A check that unwounded caps without a bonus are still 1, 2 and 3 guards the named constants.

@@ -2,6 +2,7 @@
  * Derives a creature's action-point caps and its calorie cost per action from movement state,
  * wound effects, bonuses and starvation state. GetMaxPossibleActionPoints builds on
  * GetMaxActionPoints by taking the best of the three movement states and adding a perk bonus.
+ * GetWoundActionPointsChange tells how much of a state's cap is due to its wound effects.
  */
 using UnityEngine;
 
@@ -9,6 +10,10 @@
 {
     public static class MoveSystem
     {
+        private const float SlowBasePoints = 1f;
+        private const float NormalBasePoints = 2f;
+        private const float RunBasePoints = 3f;
+
         public static int GetMaxActionPoints(CreatureMovementState movementState, CreatureData creatureData)
         {
             float num;
@@ -18,13 +23,13 @@
             switch (movementState)
             {
                 case CreatureMovementState.Slow:
-                    num = (creatureData.EffectsController.HasAnyEffect<WoundEffectStealthAP>() ? creatureData.EffectsController.SumEffectsValue<WoundEffectStealthAP>((WoundEffectStealthAP w) => w.Value) : 1f);
+                    num = (creatureData.EffectsController.HasAnyEffect<WoundEffectStealthAP>() ? creatureData.EffectsController.SumEffectsValue<WoundEffectStealthAP>((WoundEffectStealthAP w) => w.Value) : SlowBasePoints);
                     break;
                 case CreatureMovementState.Normal:
-                    num = (creatureData.EffectsController.HasAnyEffect<WoundEffectWalkAP>() ? creatureData.EffectsController.SumEffectsValue<WoundEffectWalkAP>((WoundEffectWalkAP w) => w.Value) : 2f);
+                    num = (creatureData.EffectsController.HasAnyEffect<WoundEffectWalkAP>() ? creatureData.EffectsController.SumEffectsValue<WoundEffectWalkAP>((WoundEffectWalkAP w) => w.Value) : NormalBasePoints);
                     break;
                 case CreatureMovementState.Run:
-                    num = (creatureData.EffectsController.HasAnyEffect<WoundEffectRunAP>() ? creatureData.EffectsController.SumEffectsValue<WoundEffectRunAP>((WoundEffectRunAP w) => w.Value) : 3f);
+                    num = (creatureData.EffectsController.HasAnyEffect<WoundEffectRunAP>() ? creatureData.EffectsController.SumEffectsValue<WoundEffectRunAP>((WoundEffectRunAP w) => w.Value) : RunBasePoints);
                     break;
                 default:
                     return 0;
@@ -34,6 +39,31 @@
             // Bonus points are added before rounding, so a wound sum of 1.5 with a bonus of 1
             // gives RoundToInt(2.5), which Unity rounds to the even value, 2.
             return Mathf.RoundToInt(num + (float)bonusActionPoints);
+        }
+
+        // Points that the state's wound effects add to (positive) or take from (negative) its cap.
+        // Rounded totals are compared, bonus included, so the result always matches the cap from
+        // GetMaxActionPoints. Zero means the cap is unaffected, not that there is no wound.
+        public static int GetWoundActionPointsChange(CreatureMovementState movementState, CreatureData creatureData)
+        {
+            float unwoundedPoints;
+            switch (movementState)
+            {
+                case CreatureMovementState.Slow:
+                    unwoundedPoints = SlowBasePoints;
+                    break;
+                case CreatureMovementState.Normal:
+                    unwoundedPoints = NormalBasePoints;
+                    break;
+                case CreatureMovementState.Run:
+                    unwoundedPoints = RunBasePoints;
+                    break;
+                default:
+                    return 0;
+            }
+
+            unwoundedPoints += (float)creatureData.GetBonusActionPoints();
+            return GetMaxActionPoints(movementState, creatureData) - Mathf.RoundToInt(unwoundedPoints);
         }
 
         public static int GetMaxPossibleActionPoints(CreatureData creatureData)
